Let a configured user-defined field be returned under a different name. Today each entry in the field list serves both as the database field and as the name its value comes back under, so an installation whose field is called Lot cannot supply a value that a consumer expects as BatchNumber without renaming the database field. An entry should be able to carry an optional alias, written Lot:BatchNumber. The alias then names the returned value while the field is still read from Lot. Entries without an alias, and entries whose alias is blank, should come back under the field name.

The field list arrives as one string from CustomConfigReader, is split on semicolons, and each piece goes straight into PreparingArgumentQuery. That method uses the same piece twice in one format string: once behind the U_ prefix as the column to select, and once after AS as the column label. One word therefore decides both where the value is read and what it is called in the result, and nothing in the configuration can separate the two.

That is awkward because the two names have different owners. The column name is fixed by whoever set up the database, while the label is what the consumer of the returned item probably looks values up by. When they disagree, the only remedies are renaming the database field or teaching the consumer a site-specific name. The SELECT already has an AS clause, so the query has a natural place for a second name; only the configuration lacks a way to express it.

I keep the semicolon list and let an entry hold a colon between field and alias. A second configuration value with a parallel list of labels would also work, but the two lists would have to stay in step by position, and the split drops empty entries, so one label left empty would shift every label after it. Keeping the pair inside one entry rules that out. I prefer a colon to an equals sign because configuration stores often use the equals sign themselves. How CustomConfigReader stores its values still has to be checked, but a colon is probably passed through untouched.

Take the value Lot:BatchNumber;Qty. At present the first piece is used whole, so the select list becomes "U_Lot:BatchNumber" AS "Lot:BatchNumber", "U_Qty" AS "Qty", which asks for a column that almost certainly does not exist. With the alias understood it becomes "U_Lot" AS "BatchNumber", "U_Qty" AS "Qty". The value is still read from U_Lot and only its label differs, while Qty is written exactly as before.

Existing configurations must not notice. For Lot;Qty there is no colon in either piece, so ParseField gives each field an alias equal to its name, and the text comes out as "U_Lot" AS "Lot", "U_Qty" AS "Qty", character for character what it is now. The only entries that change meaning are those with a colon after at least one character, and those would need a column with a colon in its name to work today, which I consider very unlikely.

The odd entries need a decision each. Lot: with nothing after the colon, or only blanks, falls back to the field name, because an empty column label is useless and the intent is clear. An entry that begins with the colon, such as :BatchNumber, has no field to read. I leave it whole, so it still asks for "U_:BatchNumber" as it does now and the mistake surfaces at the database instead of a field quietly vanishing. Only the first colon separates, so an alias may contain further ones.

Blanks deserve a thought too. Someone will write Lot: BatchNumber, and without care the label would start with a space. The query would still run, and the value would sit under a name nobody looks for, which is hard to spot. So I trim the alias. I do not trim the field name: a blank there already ends up inside the quoted column name and most likely makes the query fail visibly, and changing how plain entries are read is not part of this request.

Aliases do make it easier to give two fields the same label, for example Lot:Qty;Qty. That is already possible by listing Lot twice, and I do not know how the query result treats repeated labels, so I leave it alone instead of inventing a rule. For the carrier, a small private class with Name and Alias is enough; it keeps PreparingArgumentQuery a plain loop and keeps the splitting rules in one method. Nothing public changes shape, since the helper whose parameter type changes is private.

Tests should pin down the generated select text, or the names on the returned item if a connection can be substituted. The cases worth having are a plain list, a mix of aliased and plain entries, an alias with a leading blank, an entry ending in the colon, one starting with it, and one with two colons such as Lot:A:B, which should read U_Lot and label it A:B. The plain list matters most, because it guards the configurations already in use.

@@ -2,6 +2,8 @@
  * Reads configured user-defined fields for one base document line by building and running a query.
  * Only the UDFPFPickReceiptLine transaction type is handled. Its field list comes from custom
  * configuration under the type's name, and Manager creates the shared instance lazily.
+ * An entry of that list is either a field name or Field:Alias. With an alias, the value is read
+ * from the field but returned under the alias.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.Connection;
@@ -14,6 +16,9 @@
 {
     public class UDFLoading
     {
+        // Stands between the field name and its optional alias in a configured entry.
+        private const char AliasSeparator = ':';
+
         private static UDFLoading _manager { get; set; }
 
         public static UDFLoading Manager
@@ -49,21 +54,52 @@
             if (listFromConfig.Count() == 0)
                 return new SimpleBusinessItem();
 
-            var sql = PreparingArgumentQuery(listFromConfig);
+            var fields = listFromConfig.Select(entry => ParseField(entry)).ToArray();
+            var sql = PreparingArgumentQuery(fields);
             sql += String.Format(String.Format(" FROM \"@CT_PF_PRE1\" WHERE \"DocEntry\" = {0} AND \"U_LineNum\" = {1} ",
                 docEntry, docLineNum));
 
             return conn.ExecuteMultiFieldQuery(sql);
         }
 
-        private static string PreparingArgumentQuery(string[] udfs)
+        private class UDFField
+        {
+            public UDFField(string name, string alias)
+            {
+                Name = name;
+                Alias = alias;
+            }
+
+            public string Name { get; private set; }
+            public string Alias { get; private set; }
+        }
+
+        private static UDFField ParseField(string entry)
+        {
+            // Only the first separator counts. An entry without one, or with no field name in
+            // front of it, is taken whole as the field name.
+            int separatorIndex = entry.IndexOf(AliasSeparator);
+            if (separatorIndex <= 0)
+                return new UDFField(entry, entry);
+
+            string name = entry.Substring(0, separatorIndex);
+            string alias = entry.Substring(separatorIndex + 1).Trim();
+
+            // "Lot:" gives no alias, so the value keeps the field name.
+            if (alias.Length == 0)
+                alias = name;
+
+            return new UDFField(name, alias);
+        }
+
+        private static string PreparingArgumentQuery(UDFField[] udfs)
         {
             string qry = "SELECT ";
             int counter = 1;
             int max = udfs.Count();
-            foreach (string udf in udfs)
+            foreach (UDFField udf in udfs)
             {
-                qry = String.Format("{0}\"U_{1}\" AS \"{1}\"", qry, udf);
+                qry = String.Format("{0}\"U_{1}\" AS \"{2}\"", qry, udf.Name, udf.Alias);
 
                 // The separator is skipped after the last name, so no trailing comma is left.
                 if (counter != max)
